In dialogs built on the shared view model base, the OK, cancel and help commands can be invoked again while their own handler is still running. This can happen when closing the window triggers cancel a second time, or when OK fires again while the first OK is still working. The handler then runs nested inside itself, so a close or confirm action can happen twice. A repeat invocation of the same command should be ignored until the first finishes, even if it fails. Different commands must not block each other, enabling of OK must not change, and direct handler calls must keep working.

The constructor hands ExecuteOKCommand, ExecuteCancelCommand and ExecuteHelpCommand straight to the command objects as method groups. Nothing stands between a command and its handler, so each invocation that reaches the command's target runs the handler, whatever the dialog is doing at that moment. For a handler that runs from start to finish without interruption this is harmless. It stops being harmless once the handler does something that lets the same command fire again before it has returned.

Cancel is the clearest case. The header comment says the OK and cancel handlers invoke the OKAction and CloseAction delegates that the hosting window sets, and a CloseAction most likely closes that window. If the window also treats its own closing as a cancel and executes CancelCommand from there, the handler is entered a second time while the first CloseAction call is still on the stack. WPF does not accept a Close call on a window that is already closing and throws InvalidOperationException, so the nested call is not just redundant.

OK has the same weakness by another route. View models in the program override ExecuteOKCommand, do their own work and then call the base handler. If that work processes pending input, for instance by running a nested dispatcher frame, a second click or Enter key can reach OKCommand in the middle of it. The work then starts again inside itself, and OKAction is likely to run once for each level. Help is the mild variant: an override that shows a modal help window could open a second one on top of the first.

With values, take a CloseAction that executes CancelCommand with null once more while it is closing the window. Under the present lines CancelCommand calls ExecuteCancelCommand, which invokes CloseAction, which leads back into ExecuteCancelCommand and a second CloseAction call; if the delegate raises cancel every time, nothing in these lines ends the recursion. Under the new lines the outer call sets _isCancelRunning to true, the nested call finds it true and returns, and CloseAction runs exactly once.

For OK, suppose the command is executed with "first", and during that handler it is executed again with "second". Today the handler sees "first" and then, nested inside it, "second". Afterwards it sees only "first". If "second" arrives after the first handler has returned, _isOkRunning is false again and the handler receives it as usual. The nested invocation is dropped and not queued, because replaying an OK against a dialog that may have closed in the meantime would only bring the problem back in another form.

I want the check at the point where the command enters the handler, and not inside the base handlers around the two delegates. An override does its own work before it reaches the base, so a check there would come too late to keep that work from repeating. Some view models also invoke OKAction themselves, and a check in the base handler would never apply to them. Putting private methods between the commands and the virtual handlers covers every override without touching any derived class.

The state is one flag per command, not one for the whole dialog. A single shared flag looks simpler, but it would swallow cancel while OK is running, and a long OK operation may depend on cancel to be interrupted. In the other direction, a cancel handler that asks whether to save and then executes OKCommand would silently do nothing. Refusing only a command that is nested inside itself removes the clear fault and leaves those combinations as they are.

The flag has to be released when a handler throws. If an ExecuteOKCommand override fails on its first attempt and the application handles the exception, the user must be able to correct the input and press OK again. The shared helper therefore clears the flag in a finally block and lets the exception travel on unchanged. It takes the flag by ref, so the nested call reads the same field that the outer call has set. The nested call returns before it enters the try block, which means it cannot clear a flag that belongs to the outer call.

I considered making OK report that it cannot execute while it is running, and I leave that alone. The constructor keeps passing CanExecuteOkCommand as the predicate, so the enabled state of the button is still decided there and nowhere else. Mixing the flag into it would mean that the command has to announce the change when the handler ends, or the button could stay grey after OK has finished. Ignoring the nested call needs no such announcement.

Direct calls to the handlers stay unrestricted. One view model in the program calls ExecuteCancelCommand(null) itself, and several call the base handlers from their overrides; none of these pass through the new private methods, so they get what they get today. The price is that a cancel started by such a direct call does not set the flag, so one CancelCommand invocation nested inside it still gets through. That one does set the flag, and anything deeper stops there. I accept this, because restricting the virtual methods themselves could swallow calls that derived classes make on purpose.

Two limits deserve a mention. The flags are plain fields without locking, which suits commands raised on the UI thread; they are not meant to arbitrate between threads. An override written as async void also counts as finished when it returns at its first incomplete await, so a later invocation is accepted even though the awaited work goes on. Covering that would need a way for handlers to report completion, which is a different contract from the void handlers the commands have now.

A test can use a small derived class with counters. It should pin down that a CloseAction which executes CancelCommand again is called once, that OK nested in OK reaches the override once and a later OK reaches it again, and that OK works again after its handler has thrown. It should also check that cancel executed from inside OK still arrives, so that nobody later merges the flags. The comments on the class, the constructor and the help handler need to describe the new route, since the commands no longer hold the handlers directly.

@@ -3,7 +3,8 @@
  * routes them to virtual handlers. The OK and cancel handlers only invoke the OKAction and
  * CloseAction delegates that the hosting window sets, while CanExecuteOkCommand decides whether OK
  * is enabled. The command properties have private setters, so the bindings created here stay fixed
- * for the object's lifetime.
+ * for the object's lifetime. Each command ignores an invocation that arrives while its own handler,
+ * started by that command, is still running; direct calls to the handlers are not restricted.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,27 @@
 {
     public class ViewBaseModel<T> : INotifyPropertyChanged, ICloseAction
     {
+        #region Fields
+
+        // Each flag is true from the moment its command enters the handler until that handler
+        // returns or throws. There is one flag per command, so that cancel still gets through
+        // while OK is running, and the other way round.
+        private bool _isOkRunning;
+        private bool _isCancelRunning;
+        private bool _isHelpRunning;
+
+        #endregion
+
         #region Constructor
         public ViewBaseModel()
         {
             
-            // Handlers are passed as method groups on this instance, so overrides in derived
-            // classes are what the commands call.
-            OKCommand = new RelayCommand<object>(ExecuteOKCommand, CanExecuteOkCommand);
-            CancelCommand = new DelegateCommand(ExecuteCancelCommand);
-            HelpCommand = new DelegateCommand(ExecuteHelpCommand);            
+            // The commands enter through the private Run methods, which drop a nested invocation
+            // and otherwise call the virtual handlers on this instance, so overrides in derived
+            // classes are what the commands end up calling.
+            OKCommand = new RelayCommand<object>(RunOkCommand, CanExecuteOkCommand);
+            CancelCommand = new DelegateCommand(RunCancelCommand);
+            HelpCommand = new DelegateCommand(RunHelpCommand);
         }
         #endregion
 
@@ -57,14 +70,31 @@
 
 
         /// <summary>
-        /// When the object is instantiated it's automatically bound to the command
+        /// When the object is instantiated it's automatically bound to the command, which calls it
+        /// unless a call made by the same command is still running
         /// </summary>
         public virtual void ExecuteHelpCommand(object parameter)
         {
 
         }
 
+        /// <summary>
+        /// Entry point of HelpCommand
+        /// </summary>
+        private void RunHelpCommand(object parameter)
+        {
+            RunUnlessRunning(ref _isHelpRunning, ExecuteHelpCommand, parameter);
+        }
+
         public RelayCommand<object> OKCommand { get; private set; }
+
+        /// <summary>
+        /// Entry point of OKCommand. Whether OK is enabled is still up to CanExecuteOkCommand alone
+        /// </summary>
+        private void RunOkCommand(object parameter)
+        {
+            RunUnlessRunning(ref _isOkRunning, ExecuteOKCommand, parameter);
+        }
 
 
 
@@ -96,6 +126,15 @@
 
         public DelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Entry point of CancelCommand. Closing the window may raise cancel again from within
+        /// CloseAction; that nested invocation is dropped
+        /// </summary>
+        private void RunCancelCommand(object parameter)
+        {
+            RunUnlessRunning(ref _isCancelRunning, ExecuteCancelCommand, parameter);
+        }
+
         protected virtual void ExecuteCancelCommand(object parameter)
         {
             // With no CloseAction assigned, cancel does nothing.
@@ -110,6 +149,28 @@
 
         public Action OKAction { get; set; }
 
+        /// <summary>
+        /// Calls the handler unless isRunning says that it is already being executed
+        /// </summary>
+        private static void RunUnlessRunning(ref bool isRunning, Action<object> handler, object parameter)
+        {
+            if (isRunning)
+            {
+                return;
+            }
+
+            isRunning = true;
+            try
+            {
+                handler(parameter);
+            }
+            finally
+            {
+                // Also reached when the handler throws, so the user can try again.
+                isRunning = false;
+            }
+        }
+
      
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
